The map can be georeferenced with two linked points, but the result only goes into a private binary file holding matrix values in this program's own order plus two reference positions. No other mapping or GIS tool can read it, so a referenced scan cannot be opened elsewhere at the right place. I want the georeference exported as a standard six-line world file next to the image. The export should only be possible when a real two-point transform exists, so callers can tell whether it is available. The existing binary save and load must stay exactly as they are.

Today the only way the georeference leaves memory is through SaveTrans. It writes ten doubles: the six values of m_geoTrans in the order M11, M21, M12, M22, OffsetX, OffsetY, then the Y-flipped positions of the first two reference points. LoadTrans reads the same layout back and rebuilds the window transform through CalcuWinTrans. The format is private to this program, and I leave it alone, because saved files already depend on it.

What is missing is a form other software understands. The usual one for a raster is a world file: six numbers, one per line, mapping pixel column and row to world x and y. The order is A, D, B, E, C, F, where x = A*col + B*row + C, y = D*col + E*row + F, and C, F are the world coordinates of the centre of the upper-left pixel. Everything needed for it is already in m_geoTrans and m_mapRect.

The one subtlety is which space m_geoTrans works in. It does not take raw pixels. CalcuGeoTrans and CalcuWinTrans both flip Y first with m_mapRect.Height minus the pixel Y, so the matrix expects an upward axis measured from the bottom edge. A world file wants raw column and row with rows running down. I fold the flip in by composing a flip matrix, Matrix(1, 0, 0, -1, 0, Height), with m_geoTrans. In WPF, flip * m_geoTrans applies the flip first, which is the order I want. After the flip x stays the same and y becomes Height minus y. In the composed matrix a point goes to x = col*M11 + row*M21 + OffsetX and y = col*M12 + row*M22 + OffsetY. So A is M11, B is M21, D is M12 and E is M22, and the file order becomes M11, M12, M21, M22, then the origin. The origin comes from the pixel (0.5, 0.5), not (0, 0), because reference positions are continuous pixel coordinates with the corner at the origin, while world files name the pixel centre.

The geo output axes keep this file's convention, where the geo x is the link's Y and the geo y is the link's X. That pairing is probably easting then northing, which is what a world file expects. Either way I export exactly what m_geoTrans produces and do not swap anything further, so the file agrees with how the map is already drawn against the view.

A worked example: height 800, m_geoTrans a pure scale of 2 with offset (1000, 5000). Under the present code nothing but the binary file exists, and it would hold 2, 0, 0, 2, 1000, 5000 and the two points. Under the new code the composed matrix has A = 2, D = 0, B = 0, E = -2. The pixel (0.5, 0.5) flips to (0.5, 799.5) and maps to (1001, 6599). So the world file reads 2, 0, 0, -2, 1001, 6599. The negative E is the usual sign for a north-up image, which is a good sanity check. With a rotation in the link, D and B become non-zero with the same sign after the flip, and the composition handles that without special cases.

I considered building the coefficients from differences of transformed points, such as the geo position of pixel (1, 0) minus that of (0, 0). It is exact in principle, but subtracting large geo offsets costs precision, and reading the entries of a composed matrix is both clearer and exact. For the origin I still want a plain pixel-to-geo conversion. CalcuWinTrans already does that conversion twice by hand: copy Pos, flip Y, apply m_geoTrans. So I pull it into one private helper and use it in both places. CalcuWinTrans keeps the same arithmetic, and its summary, which describes sending the points through the geo transform and then the view transform, stays true.

The export must only run when the matrix means something. In the Translated state there is just one point and m_geoTrans is still identity, so exporting would claim one geo unit per pixel. Also, CancelRef resets m_geoTrans to identity without touching m_state, as ClearRef does while also returning the state to None. So checking RefState.Transformed alone is not enough: a cancel after a two-point link would leave Transformed together with an identity matrix. The test I use is Transformed and not IsIdentity. I expose it as a read-only property, so a window can enable or disable an export command, and the export method returns false rather than writing when the test fails. After LoadTrans the state is Transformed and the matrix is the loaded one, so a map reopened from its binary file can be exported straight away.

Numbers are written with the "R" format under CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would produce a file no reader accepts, and round-trip formatting keeps full double precision for small scale factors. That needs System.Globalization, which is the one new import. The file is opened with FileMode.Create like SaveTrans, so an existing world file is replaced. The caller picks the path and extension, since the conventional extension depends on the image type.

The field comment on m_geoTrans says it is identity until CalcuGeoTrans or LoadTrans sets it. That now matters to the guard, so I extend it to say it returns to identity after CancelRef or ClearRef. The header comment gains one sentence about the new export next to the sentence on SaveTrans and LoadTrans.

Nothing a caller uses today changes: SaveTrans, LoadTrans, CalcuWinTrans, RefTrans and the properties behave as before. The window code probably only needs a command that calls the export with a path derived from the image file, and checks the new property to enable it.

A test should pin down a few things. First, a known m_geoTrans gives the six lines above for a given height. Second, a rotated link gives A = M11, D = M12, B = M21 and E = M22 of the composed matrix. Third, the returned value is false with no file created in the None and Translated states and after CancelRef. Fourth, the text uses a dot as the decimal separator under a comma culture. It is also worth checking that the pixel positions of both reference points, pushed through the world-file equations, land on their links.

@@ -5,11 +5,13 @@
  * redrawing; scaling, restoring or recomputing the map transform zeroes that translate and redraws
  * every circle. One linked point gives a pure translation, and two give a
  * translate-rotate-uniform-scale transform from Y-flipped map pixels to geo coordinates, which
- * SaveTrans and LoadTrans write to and read from a binary file. AddVisuals must be called after
+ * SaveTrans and LoadTrans write to and read from a binary file. SaveWorldFile exports the same
+ * georeference as a plain-text world file that GIS tools can read. AddVisuals must be called after
  * construction to put the visuals into the view.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -38,7 +40,7 @@
         private VisualElement m_mapVisual;
         /// <summary>
         /// From Y-flipped map pixels to geo coordinates; identity until CalcuGeoTrans or LoadTrans
-        /// sets it.
+        /// sets it, and identity again after CancelRef or ClearRef.
         /// </summary>
         private Matrix m_geoTrans;
         /// <summary>
@@ -211,6 +213,18 @@
                 return m_state;
             }
         }
+
+        /// <summary>
+        /// True when a two-point link has produced a geo transform that can be exported as a world
+        /// file. A translated map, or one whose geo transform was reset, has nothing to export.
+        /// </summary>
+        public bool HasGeoTrans
+        {
+            get
+            {
+                return m_state == RefState.Transformed && !m_geoTrans.IsIdentity;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -433,6 +447,17 @@
         }
 
         /// <summary>
+        /// Geo coordinates of a position in raw map pixels: Y is flipped to run upward from the
+        /// bottom edge before m_geoTrans is applied.
+        /// </summary>
+        private Point PixelToGeo(Point pixel)
+        {
+            Point pt = pixel;
+            pt.Y = m_mapRect.Height - pt.Y;
+            return m_geoTrans.Transform(pt);
+        }
+
+        /// <summary>
         /// Sends the first two points through the geo transform and then the view transform to get
         /// their window positions. It then fits m_mapTrans to them, using unflipped pixel positions
         /// because m_mapTrans works on raw pixels.
@@ -441,14 +466,10 @@
         {
             Point pt0, pt1, winPt;
 
-            Point ptMap = m_points[0].Pos;
-            ptMap.Y = m_mapRect.Height - ptMap.Y;
-            pt0 = m_geoTrans.Transform(ptMap);
+            pt0 = PixelToGeo(m_points[0].Pos);
             m_view.Transform.TryTransform(pt0, out winPt);
 
-            ptMap = m_points[1].Pos;
-            ptMap.Y = m_mapRect.Height - ptMap.Y;
-            pt0 = m_geoTrans.Transform(ptMap);
+            pt0 = PixelToGeo(m_points[1].Pos);
             m_view.Transform.TryTransform(pt0, out pt1);
 
             m_mapTrans.Matrix = CalcuTrans(m_points[0].Pos, m_points[1].Pos, winPt, pt1);
@@ -605,6 +626,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes a six-line world file: A, D, B, E, C, F, where geo x = A*col + B*row + C and
+        /// geo y = D*col + E*row + F for raw pixel column and row, and (C, F) is the centre of the
+        /// upper-left pixel. Returns false and writes nothing unless HasGeoTrans is true.
+        /// </summary>
+        public bool SaveWorldFile(string worldFile)
+        {
+            if (!HasGeoTrans)
+            {
+                return false;
+            }
+
+            // Pixel rows run downward, so the Y flip comes before the geo transform. Example: with
+            // height 800 and a geo scale of 2, E becomes -2.
+            Matrix flip = new Matrix(1, 0, 0, -1, 0, m_mapRect.Height);
+            Matrix pixToGeo = flip * m_geoTrans;
+
+            // World files locate the centre of the upper-left pixel, not its corner.
+            Point origin = PixelToGeo(new Point(0.5, 0.5));
+
+            double[] values = new double[]
+            {
+                pixToGeo.M11,   // A: geo x per column
+                pixToGeo.M12,   // D: geo y per column
+                pixToGeo.M21,   // B: geo x per row
+                pixToGeo.M22,   // E: geo y per row
+                origin.X,       // C
+                origin.Y        // F
+            };
+
+            using (StreamWriter sw = new StreamWriter(File.Open(worldFile, FileMode.Create)))
+            {
+                foreach (double v in values)
+                {
+                    sw.WriteLine(v.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return true;
+        }
+
         public void LoadTrans(string transFile)
         {
             using (BinaryReader br = new BinaryReader(File.Open(transFile, FileMode.Open)))
